Ending a multiplayer ladder gives the rest of the game no feedback. Banking either pays out and clears the ladder, or, when the player isn't logged in with Facebook, quietly keeps it and only writes a warning to the log. The caller can't tell which happened. Screens also can't find out in advance whether banking would work, and nothing announces that a ladder was banked or lost. The UI needs these things to enable the bank button, show a summary of what was won, or ask the player to log in. What happens today on each path must not change.

Today `Bank()` returns `void` and can end in three ways. If `CurrentLadder` is null it returns at once. If the player is logged in with Facebook, it posts the battle points, adds `BattlePointsWon` to `PlayerStats.Instance.BattlePoints`, adds `GoldWon` as coins, and sets `CurrentLadder = null`. That assignment goes through the setter, which marks the data changed and saves everything. If the player isn't logged in, it logs "Battle points not saved as user has not logged in using Facebook" and leaves the ladder in place. From outside, all three outcomes look the same: a call that returned.

The only caller probably calls `MultiplayerLadderSaveGame.Instance.Bank();` as a plain statement. To know whether the ladder was banked, it would have to read `CurrentLadder` before and after and guess. It can't tell "nothing to bank" apart from "not logged in" without repeating the Facebook check itself. The interesting numbers are also gone by then. Once banking succeeds, the ladder has been replaced by null, so nobody can read the battle points and gold that were just paid out.

`Lost()` has the same gap. It sets `_ladder` to null and flags `GameDataChanged`, and nothing tells a screen that this happened.

My plan is to give `Bank()` a result. I'll add a nested `BankResult` enum with `NoLadder`, `NotLoggedIn` and `Banked`, and change the return type from `void` to `BankResult`. Each existing exit returns the matching value. Changing the return type of a method that is only called as a statement is source compatible, so the existing call still compiles and does exactly what it does now. I'd rather use an enum than a `bool`. With a `bool`, "no ladder" and "not logged in" would both come back as false, and those are the two cases a screen handles differently: with no ladder the bank button shouldn't be there, and without a login the player should be asked to log in.

For the numbers, I'll add a `LadderBanked` event of type `System.Action<MultiplayerLadder>` and pass it the ladder that was paid out. Passing the ladder object means I don't have to assume the types of `BattlePointsWon` or `GoldWon`. Listeners read them from the ladder exactly as `Bank()` does. To make this work, the logged-in branch copies `CurrentLadder` into a local before the setter clears it.

The event fires after `CurrentLadder = null`, which means after the setter has saved. A listener therefore sees the cleared, saved state. If a listener calls `Bank()` again or reads `CurrentLadder`, it gets null and `NoLadder`, not a half-finished ladder. A listener that throws can't stop the payout or the save either, because both have already happened.

A matching `LadderLost` event goes into `Lost()`. It copies `_ladder` before clearing it and raises the event only if there really was a ladder. Calling `Lost()` with no ladder still sets `GameDataChanged` as it does now, but announces nothing, since nothing was lost. `Lost()` keeps its current behaviour of not saving immediately, and the comment saying so stays true. Both events are invoked through a local copy of the delegate with a null check. That pattern works on every C# version Unity ships with, whereas `?.Invoke` might not.

I also want a `CanBank` property. It is true when `CurrentLadder` is not null and `SelfInstantiatingSingleton<WarriorsFacebook>.Instance.IsLoggedIn()` returns true, the same call `Bank()` already makes, so it can't drift from the real rule. With it, a screen can enable or hide the bank button before the player presses it, instead of finding out afterwards. I considered having `Bank()` use `CanBank` internally. I decided against it because `Bank()` has to tell the two failure reasons apart, and a single combined check would lose that. So `Bank()` keeps its own two checks.

On control flow: after the early return, the rest of `Bank()` sits in a bare block holding the if/else. Both branches will now end in a return, so the end of the method can't be reached and the compiler accepts the method without a trailing return. I'm not restructuring that block. Only the `return` statements, the local copy of the ladder and the event raise are new in it.

Some examples. Take a ladder whose `BattlePointsWon` is 40 and `GoldWon` is 15, with a logged-out player. Today `Bank()` logs the warning and returns, and the ladder stays. With the change it logs the same warning, keeps the ladder, raises nothing, and returns `NotLoggedIn`. `CanBank` was already false beforehand.

Take the same ladder with a logged-in player. Today the request goes out, the player gains 40 battle points and 15 coins, and the ladder is cleared and saved. With the change all of that happens in the same order, then `LadderBanked` receives the ladder still holding 40 and 15, and the call returns `Banked`. Calling `Bank()` again right away returns `NoLadder`. Calling `Lost()` with no ladder flags `GameDataChanged` and raises nothing.

Nothing a caller relies on today changes. The payout request, its callbacks, the stats and coin calls, the warning text, the save behaviour of the setter and of `CompleteEntry`, and the save registration name all stay as they are. The stored data doesn't change either. The events and the enum live only in memory, and `SaveGameData` and `LoadGameData` are untouched. The tests probably call `save.Lost()` and then check that `CurrentLadder` is null and `GameDataChanged` is true. Both still hold, because the event is raised after those fields are set.

The file's header comment describes `Bank` and `Lost`. I'll extend it so it mentions the result and the two announcements and doesn't undersell what the class does. I'll also update the comment on the early return in `Bank()` so it matches the new return value.

For tests, I would pin down these cases. `Lost()` with a ladder raises `LadderLost` once, with that same ladder, after `CurrentLadder` is already null. `Lost()` without a ladder raises nothing. `Bank()` with no ladder returns `NoLadder` and raises nothing. The logged-in and logged-out branches depend on the Facebook singleton and `SaveGame`. They probably need whatever test setup already exists for the singleton before I can check `Banked` with the event carrying the original ladder, and `NotLoggedIn` with the ladder kept.

One risk is listener lifetime. A screen that subscribes and is later destroyed without unsubscribing keeps receiving calls, and the singleton lives for the whole session. That is the listener's responsibility, but it's worth pointing out to whoever wires up the first screen.

@@ -2,8 +2,10 @@
  * Lazily created singleton that holds the current multiplayer ladder and registers itself with
  * SaveGame as "MultiplayerLadder" on first access. Setting CurrentLadder or completing an entry
  * marks the data changed and saves all game data at once. Bank pays out the ladder's battle points
- * and gold and clears it, but only when the player is logged in with Facebook. Lost clears the
- * ladder without paying and without saving straight away.
+ * and gold and clears it, but only when the player is logged in with Facebook; it reports which
+ * of its outcomes happened, and CanBank tells screens beforehand whether it would pay out. Lost
+ * clears the ladder without paying and without saving straight away. Banking and losing a ladder
+ * are both announced to listeners with the ladder that ended.
  */
 using P31RestKit;
 using UnityEngine;
@@ -11,6 +13,26 @@
 public class MultiplayerLadderSaveGame : ISaveable
 {
     private static MultiplayerLadderSaveGame _instance = null;
+
+    // What a call to Bank() did with the current ladder.
+    public enum BankResult
+    {
+        // There was no ladder to pay out.
+        NoLadder,
+
+        // The player isn't logged in with Facebook, so the ladder was kept for later.
+        NotLoggedIn,
+
+        // The rewards were paid out and the ladder was cleared.
+        Banked,
+    }
+
+    // Raised after a ladder has been paid out, cleared and saved, with the ladder that was banked
+    // so listeners can read the battle points and gold that were won.
+    public event System.Action<MultiplayerLadder> LadderBanked;
+
+    // Raised after a running ladder has been lost and cleared, with the ladder that was lost.
+    public event System.Action<MultiplayerLadder> LadderLost;
 
     public MultiplayerLadder CurrentLadder
     {
@@ -25,6 +47,16 @@
             // at once.
             GameDataChanged = true;
             SaveGame.Instance.SaveAllGameData();
+        }
+    }
+
+    // True when Bank() would pay out: a ladder is running and the player is logged in with
+    // Facebook. Lets screens offer banking only when it can succeed.
+    public bool CanBank
+    {
+        get
+        {
+            return CurrentLadder != null && SelfInstantiatingSingleton<WarriorsFacebook>.Instance.IsLoggedIn();
         }
     }
 
@@ -50,12 +82,12 @@
         }
     }
 
-    public void Bank()
+    public BankResult Bank()
     {
-        // Nothing to pay out when no ladder is running.
+        // Nothing to pay out when no ladder is running, so report that nothing was banked.
         if (CurrentLadder == null)
         {
-            return;
+            return BankResult.NoLadder;
         }
 
         {
@@ -85,14 +117,27 @@
                 PlayerStats.Instance.BattlePoints += CurrentLadder.BattlePointsWon;
                 PlayerStats.Instance.AddCoins(CurrentLadder.GoldWon, "multiplayer_ladder", string.Empty, false);
 
+                // Keep hold of the ladder so listeners can see what was banked once it's cleared.
+                MultiplayerLadder bankedLadder = CurrentLadder;
+
                 // Goes through the setter, so clearing the ladder marks it changed and saves all
                 // game data.
                 CurrentLadder = null;
+
+                // Raised after the save so listeners see the cleared, saved state.
+                System.Action<MultiplayerLadder> handler = LadderBanked;
+                if (handler != null)
+                {
+                    handler(bankedLadder);
+                }
+
+                return BankResult.Banked;
             }
             else
             {
                 // Without a login the ladder is kept, so its rewards can still be banked later.
                 Debug.LogWarning("Battle points not saved as user has not logged in using Facebook");
+                return BankResult.NotLoggedIn;
             }
         }
     }
@@ -109,9 +154,18 @@
 
     public void Lost()
     {
+        MultiplayerLadder lostLadder = _ladder;
+
         _ladder = null;
         // Unlike the setter, this only flags the change and leaves saving to the next save.
         GameDataChanged = true;
+
+        // Only a ladder that was actually running counts as lost.
+        System.Action<MultiplayerLadder> handler = LadderLost;
+        if (lostLadder != null && handler != null)
+        {
+            handler(lostLadder);
+        }
     }
 
     private MultiplayerLadder _ladder;
